A meteor deals the same damage to a player whether it lands right on them or only clips the edge of the impact circle. That makes near misses feel as punishing as direct hits. Designers want an optional falloff, set in the inspector, so damage shrinks with distance from the centre of the impact. The default must keep today's flat damage so existing prefabs behave the same.

On landing, the coroutine gathers every collider inside `impactRadius` with `Physics2D.OverlapCircleAll`. It finds the first one whose parents hold a `PlayerHealth` and calls `TakeDamage(damage, "Meteor")` with the full `damage` value, then breaks. Distance from `impactPoint` is never considered. A player dead centre and a player whose collider barely overlaps the circle lose the same health. The shadow already grows to show the danger zone, but the zone itself has no gradient.

I want one serialized value, the fraction of damage dealt at the very edge of the radius. Damage scales linearly from full at the centre down to that fraction at `impactRadius`. I constrain it with `Range(0f, 1f)` so it cannot go negative and turn a meteor into a heal. I default it to 1, which gives exactly the current flat damage. Existing prefabs and the boss fight that calls `Launch(spawnPos)` keep their behaviour unless someone changes the value. A second field for a separate inner radius or a curve would be more general. A single linear fraction matches how the shadow is already driven by a plain `Mathf.Lerp`, and it stays readable in the inspector.

The distance needs a reference point. The hit collider's own position is arbitrary, because the loop stops at whichever collider comes first in the overlap results, so a player with several colliders would get inconsistent damage. I measure instead from `impactPoint` to the transform of the `PlayerHealth` that was found. That gives one stable distance per player. I measure in 2D because the physics query is 2D. The pivot can lie outside the circle when only part of the collider overlaps it, so the ratio is clamped to 1 and such a player takes the edge fraction. If `impactRadius` is zero or negative, the division makes no sense, so the helper returns full `damage`. The break after the first player and the "Meteor" source string stay exactly as they are.

With `damage` 20, `impactRadius` 1 and the new fraction at 0.25, take a player whose pivot is 0.5 from the impact point. Today they take 20. With the change, t is 0.5 and the multiplier is Lerp(1, 0.25, 0.5) = 0.625, so they take 12.5. A player at distance 0 still takes 20. One at 1 or beyond takes 5. With the fraction left at its default of 1, every case gives 20, as now.

A test should pin down three things. The default gives unchanged damage at any distance. A centred hit gives full damage. A hit with the pivot at or past the radius gives exactly `damage` times the fraction. The zero-radius guard also deserves a case so it cannot produce NaN damage.

@@ -19,6 +19,9 @@
     [SerializeField] private GameObject shadowPrefab;
     [SerializeField] private GameObject impactEffect;
     [SerializeField] private float impactEffectLifetime = 1f;
+    // Fraction of damage dealt to a player at the very edge of impactRadius. Damage scales
+    // linearly from full at the impact point down to this fraction; 1 keeps flat damage.
+    [SerializeField, Range(0f, 1f)] private float edgeDamageFraction = 1f;
 
     /// <summary>
     /// Spustí pád z výšky nad impactPoint; po dopadu zraní hráče v dosahu a zničí se.
@@ -80,7 +83,7 @@
             PlayerHealth playerHealth = hit.GetComponentInParent<PlayerHealth>();
             if (playerHealth != null)
             {
-                playerHealth.TakeDamage(damage, "Meteor");
+                playerHealth.TakeDamage(GetImpactDamage(playerHealth.transform.position, impactPoint), "Meteor");
                 // Stopping at the first collider whose parents hold a PlayerHealth means a player
                 // with several colliders in range is hit only once.
                 break;
@@ -89,4 +92,21 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Poškození podle vzdálenosti hráče od středu dopadu.
+    /// </summary>
+    private float GetImpactDamage(Vector3 playerPosition, Vector3 impactPoint)
+    {
+        if (impactRadius <= 0f)
+        {
+            return damage;
+        }
+
+        // Measured to the player's pivot; a pivot outside the circle (only the collider
+        // overlapping it) counts as the edge.
+        float distance = Vector2.Distance((Vector2)playerPosition, (Vector2)impactPoint);
+        float t = Mathf.Clamp01(distance / impactRadius);
+        return damage * Mathf.Lerp(1f, edgeDamageFraction, t);
+    }
 }
